The employee request form guards typed input badly. The Exit button asks "Do you want to close this form?" every time, even when nothing was touched, while closing the window by its own close button throws input away without a word. Please make the form ask only when there are unsaved changes, however it is closed, and say which fields are affected; the fields built from the property definition may be named as one group. An untouched, just saved, just deleted or never loaded request should close without a question. Windows shutdown and Task Manager must not be held up.

The only question about leaving this form sits in the `btnExit` case. It shows a message box, returns unless the answer is Yes, and then calls `Close()`. Nothing about that question depends on what the user did. The event wiring at the end of the designer code attaches a handler for `Load` and none for closing, so as far as this form goes, the title bar button or Alt+F4 leads straight out.

That is wrong in both directions. Someone who opens a request only to read it has to confirm leaving, which teaches them to press Yes without reading. Someone who has typed a long description and hits the window's close button loses it with no warning. The question is attached to one button, when it belongs to the loss of input.

The natural place for the check is therefore the `FormClosing` event, because every way out passes through it, including the `Close()` calls in the toolbar handler. `btnExit` can then shrink to a plain `Close()`. Keeping the question in the button and adding a second one on closing would ask twice, so the old one has to move rather than be copied.

To know whether something changed I need a reference point. Comparing the controls with `_employeeRequest` looks tempting, but the save path probably writes the control values into that record before `Persist` runs. If `Persist` then throws, the form stays open so the input is kept, and the record would already match the controls even though nothing was stored. A separate set of values, taken from the controls right after `beginEdit()` in the Load handler, does not have that flaw.

Listening for a change event on every control is the other option. The fixed fields could be wired up by hand, but the remaining controls are built by the helper from the property definition, and I would need to know their types. It would also count a value that was typed and then put back as a change. Reading the values twice and comparing them avoids both problems.

For the fixed fields I read the text, the `EditValue` of the lookups and the date, each as a string under a readable name. `Convert.ToString` on an `EditValue` turns both null and `DBNull` into an empty string, so a lookup that goes from one kind of empty to the other does not count as changed. The date uses the sortable "s" format, which keeps the time down to the second and does not depend on the culture.

The fields from the property definition come through `helper.GetJsonDynamicControlsData`, which gives one JSON text for all of them. I can tell that this text differs but not which control caused it, short of parsing a format that belongs to the helper. They therefore appear together as "Additional fields". That is less exact than naming each one, yet it still tells the user where to look.

That helper call deserves care, because it now runs while the form loads and again on closing. It may not cope with every half-filled value, and an exception there must neither turn a good load into an error message nor trap the user in the form. `ReadDynamicValues` catches the exception and returns null, and a null at closing time counts as a change. When the form cannot tell, it asks, which is the safe side. A null returned by the helper itself becomes an empty string, so it is not mistaken for a failure.

Take a stored request with the code "R-10" and an empty description, where the user types "Second shift" into the description and closes by the title bar. Under the present lines no handler here steps in and the text is gone. Under the new ones the value for "Description" goes from an empty string to "Second shift", so the form shows "Unsaved changes: Description." followed by "Do you want to close this form?". No sets `e.Cancel` and the text is still there; Yes closes.

Now take the same request opened and left alone, with the user pressing Exit. Today the message box appears and needs a Yes. With the new handler every current value equals its loaded one, the list of changed fields is empty, and the form closes at once. If the user changes the code to "R-11" and back to "R-10" before leaving, the result is the same, since only the final values are compared.

Saving and deleting both end in `Close()` and must not set off the question, because the controls still differ from the loaded values at that moment. I drop the loaded values as soon as `Persist` or `Delete` returns, before the message is shown. A missing set of values means there is nothing to lose. If either call throws, that line is never reached and the check stays armed, which is what is wanted after a failed save. The same rule covers a load that fails before the values are taken: the field is still null and the form closes quietly.

Two more conditions belong at the top of the handler. Windows Forms runs validation before raising the event and can hand over `e.Cancel` already set to true; asking about a close that will not happen would be confusing, so I return and leave the flag alone. I also return for `WindowsShutDown` and `TaskManagerClosing`, so that neither waits on a message box. Other reasons, such as a parent window closing, still ask, because the input is lost there just the same. The base form may have a closing check of its own, and that should be looked at so the user does not get two questions.

The callers are unaffected. The menu opens the form for a new request, and the request list opens it either for a new one or with an existing id; all of them go through `ShowForm`, whose signature stays as it is. What people will notice is the missing question on an untouched form, the new one on the window's close button, the field names in its text, and a caption that reads "Confirmation" where the old one was misspelt.

A test should pin down that an untouched request closes without a question from both the Exit button and the title bar, and that one changed text field, one changed lookup and one changed additional field are each named. It should also check that answering No keeps the typed value, that a successful save or delete closes without asking, and that a save which throws still leads to the question afterwards. One thing to check by hand is whether the helper returns the same JSON twice for untouched controls. If it did not, the form would ask too often, though it would never lose anything silently.

@@ -8,6 +8,7 @@
  * _property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AppServer;
@@ -52,6 +53,15 @@
         /// loads an existing request and allows delete.
         /// </summary>
         Guid _employeeRequestID;
+        /// <summary>
+        /// The control values as they stood right after loading, by field name. Null means there
+        /// is nothing to lose: the request is not loaded yet, or it was just saved or deleted.
+        /// </summary>
+        Dictionary<string, string> _loadedValues;
+        /// <summary>
+        /// The one name under which all controls built from the property details are reported.
+        /// </summary>
+        const string DynamicFieldsName = "Additional fields";
 
         private System.ComponentModel.IContainer components;
         private WinControls.WinToolStripItm winToolStripItm1;
@@ -123,6 +133,7 @@
 
                 this.Refresh();
                 beginEdit();
+                _loadedValues = ReadControlValues();
 
                 this.Refresh();
             }
@@ -163,13 +174,82 @@
             helper.PutDataInControls(_employeeRequest.JsonData, _property.EmployeeRequestPropertyDetails);
         }
 
+        /// <summary>
+        /// Reads what the controls show now, by the field name used in the closing question.
+        /// Convert.ToString makes an empty lookup an empty string, whether it holds null or DBNull.
+        /// </summary>
+        private Dictionary<string, string> ReadControlValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Code", tbCode.Text },
+                { "Number", tbNumber.Text },
+                { "Local name", tbLocalName.Text },
+                { "English name", tbEnglishName.Text },
+                { "Special number", tbSpecialNumber.Text },
+                { "Description", tbDescription.Text },
+                { "Note", tbNote.Text },
+                { "Request date", dtRequestDate.DateTime.ToString("s") },
+                { "Status", Convert.ToString(cbStatus.EditValue) },
+                { "Branch", Convert.ToString(cbBranch.EditValue) },
+                { "Department", Convert.ToString(cbDepartment.EditValue) },
+                { "Employee", Convert.ToString(cbEmployee.EditValue) },
+                { DynamicFieldsName, ReadDynamicValues() }
+            };
+        }
+
+        /// <summary>
+        /// Gives null when the helper cannot read the dynamic controls, so that neither loading
+        /// nor closing fails because of a half-filled value.
+        /// </summary>
+        private string ReadDynamicValues()
+        {
+            try
+            {
+                return helper.GetJsonDynamicControlsData(_property.EmployeeRequestPropertyDetails) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private List<string> GetChangedFields()
+        {
+            // Dynamic values that cannot be read count as changed: it is safer to ask once too
+            // often than to lose input.
+            return ReadControlValues()
+                .Where(v => v.Value != _loadedValues[v.Key] || (v.Key == DynamicFieldsName && v.Value == null))
+                .Select(v => v.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost, whichever way the form is being closed.
+        /// </summary>
+        private void frmEmployeeRequest_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // e.Cancel is already true when validation has stopped the close.
+            if (_loadedValues == null || e.Cancel) return;
+            // The end of the Windows session and Task Manager must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0) return;
+
+            string question = "Unsaved changes: " + string.Join(", ", changedFields) + "."
+                + Environment.NewLine + "Do you want to close this form?";
+            // Any answer other than Yes cancels the close.
+            if (MessageBox.Show(this, question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void winToolStripItm1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
-                    // Any answer other than Yes cancels the close.
-                    if (MessageBox.Show(this, "Do you want to close this form?", "Confiramtion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    // The FormClosing handler asks when there are unsaved changes.
                     Close();
                     break;
 
@@ -183,6 +263,8 @@
                         // Persist returns the message that is shown. If it throws, the form stays
                         // open so the input is kept.
                         message = _fdm.Persist(_employeeRequest);
+                        // The input is stored now, so closing has nothing to ask about.
+                        _loadedValues = null;
                         AppHelper.ShowMessage(this, message);
                         Close();
                     }
@@ -200,6 +282,8 @@
                     try
                     {
                         msg = _fdm.Delete(_employeeRequest);
+                        // Changes to a deleted request are not worth a question.
+                        _loadedValues = null;
 
                         AppHelper.ShowMessage(this, msg);
                         Close();
@@ -303,6 +387,7 @@
             this.Controls.Add(this.winToolStripItm1);
             this.Name = "frmEmployeeRequest";
             this.Text = "Employee Request";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEmployeeRequest_FormClosing);
             this.Load += new System.EventHandler(this.frmEmployeeRequest_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
